The opponent side of the team comparison screen copes badly with incomplete data. A PvE stage that cannot be found, a wave number outside the stage's list, or a tournament hero with a slot outside 1 to 5 throws halfway through. An unknown league opponent, a tournament without opponent heroes, or a hero missing from the client table leaves the previous opponent or an unfilled thumb on screen.

Whatever cannot be found should appear as an empty slot or blank label, with the rest of the team still drawn. Bad tournament slots and missing PvE teams should log an error.

The three opponent methods, InitLeagueTeam, InitTournamentTeam and InitPveTeam, all reuse objects that already carry the last opponent's state. The labels keep their text, and a position keeps its thumb as a child. That is fine as long as every piece of the new data resolves. When a piece does not, each method fails in its own way, and the result is either an exception or a screen that mixes two opponents.

The PvE path is the clearest case. It reads stageData.teamId[waveNum] first and only afterwards tests waveNum < stageData.teamId.Count, so the test can never do its job. Take a stage whose teamId has three entries and a waveNum of 3. The present code asks for element 3 of a three-element list and throws before reaching the comparison. A negative wave is not tested at all and fails at the same indexing.

The missing stage is just as plain. The lookup is guarded by stageData != null, and the slot code after it is guarded the same way, so a null stage is clearly something the method means to survive. Between the two guards, though, the power label reads stageData.formations[0] and the name label reads stageData.team_name_id with no guard at all. With an unknown stageId the method dies on the power line, and the handling for a missing stage further down is never reached.

The tournament path turns heroInfo.Slot into an index by subtracting 1 and uses it at once. A Slot of 0 gives -1 and a Slot of 6 gives 5, and neither is one of the five positions, so HeroPositions[index] throws. The loop stops there, so every hero after the bad one is lost, and by then the positions have been cleared and the labels probably already describe the new opponent.

The remaining failures are quiet. When a tournament has no opponent heroes, the method shows popup 10004 and returns with every label and slot as it was. An unknown league id behaves the same way, as that method's own summary says. A hero without a client CSV entry is subtler: the position is switched on before the lookup, so the slot shows whatever thumb is already there, which can be the previous opponent's hero, or in the tournament and PvE paths a newly created thumb nobody has filled.

I want one rule for all three: start from an empty side and switch on only what can really be drawn. So I add a private method, ShowEmptyOpponentTeam, which blanks teamName and TeamPower, hides the five positions and shows their backgrounds. Each opponent method calls it right after its visibility setup and before it looks anything up. Every early exit or failed lookup then leaves an empty slot or a blank label without its own clean-up code.

The alternative the code itself suggests is to add clean-up to each failing branch: one in the league error path, one before the popup, one in each hero lookup, one for the missing stage. That means several copies of the same few statements, and the next new exit would probably forget them again. The tournament method already clears its slots before its loop, so I am really moving that habit earlier and giving it to the other two, and its own loop goes away.

With the side emptied first, the hero loops only need to turn positions on at the right moment. In all three I move the SetActive pair inside the successful HeroClientCSVRepository lookup. In the tournament and PvE loops I leave CreateOrGetHeroThumb where it is, ahead of the lookup, because code that expects a child under those positions probably exists and I do not want to change when the child appears. For a hero that cannot be resolved, that thumb simply sits under a hidden position.

Suppose a league opponent with five known heroes is shown first, and then one with three heroes whose second hero has no client entry. Today slots 3 and 4 go empty, but slot 1 stays active and still shows the first opponent's second hero. With the new order, slots 0 and 2 show the new heroes, and slots 1, 3 and 4 show their backgrounds.

For PvE I fold the bounds into the lookup condition, so teamId is read only when waveNum is at least 0 and below Count. Then the labels are filled separately. The name needs only the stage, so a known stage with a bad wave still shows its name. The power needs the enemy set, so it is computed only when targetCSV is found and otherwise stays blank. With the three-entry stage and waveNum 3, the screen shows the stage's team name, no power and five empty slots. A blank is better than a zero here, because zero reads like a real measurement.

For the tournament I skip a hero whose index falls outside 0 to 4 and log an error, then carry on with the rest. Clamping the index to the nearest slot would be worse, since it could overwrite a hero who really belongs there. The PvE branch for a missing stage or enemy set logs an error too, because its clearing loop has nothing left to do and bad stage data should not pass silently. The popup stays where it is; it now appears over an emptied side.

One side effect is that league and PvE positions are now switched off and on again within a single call, which the tournament method already does. Anything on a thumb that reacts to being enabled would run once more; I expect that to be harmless, but it deserves a look in the running game. The final picture for a complete team should be the same, because the same positions end up on, with the same labels and the same SetHero calls.

I leave two things alone. A stage that has an enemy set but an empty formations list would still fail at formations[0]; that is a different defect in the stage table and has no obvious right answer on this screen. The signatures do not change either. TeamComparePanel holds an array of these units and receives one in its analysis handler, and TeamManageCurrentTeam uses only the static SetHeroSlot, so neither has to adapt.

A test should reuse one unit, because the previous opponent's leftovers only appear on the second display. It should show a full opponent and then, in turn, an unknown league id, an empty tournament, a hero with no client entry, a tournament hero in slot 0 and one in slot 6 among valid ones, an unknown stage, and waves of -1 and exactly Count. Each time, unresolved slots must show their background and labels must not carry old text. The valid heroes around a bad one must still appear, and the last valid wave, Count - 1, must still fill the team.

@@ -186,10 +186,27 @@
         SetFormation(GamePlayer.Instance.TeamComponent.GetFormationType(matchType), true);
     }
     /// <summary>
+    /// Empties the opponent side before a new team is drawn: both labels are blanked, every
+    /// position is hidden together with any thumb left from an earlier opponent, and every
+    /// background is shown. Data that cannot be found afterwards then simply stays empty.
+    /// </summary>
+    private void ShowEmptyOpponentTeam()
+    {
+        teamName.text = string.Empty;
+        TeamPower.text = string.Empty;
+
+        for (int i = 0; i < 5; i++)
+        {
+            HeroPositions[i].SetActive(false);
+            HeroPositionBGs[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Shows a league opponent taken from LeagueComponent.cLeagueTeams. Slots below the team's hero
     /// count are filled in order, so a three-hero team fills slots 0 to 2 and shows backgrounds in
-    /// 3 and 4. An unknown opponentId only logs an error, and the name, power and thumbs from the
-    /// previous display stay as they were.
+    /// 3 and 4. A hero with no client CSV entry leaves its slot empty. An unknown opponentId logs
+    /// an error and leaves the whole side empty, with blank name and power.
     /// </summary>
     public void InitLeagueTeam(int opponentId)
     {
@@ -198,6 +215,8 @@
         this.gameObject.SetActive(true);
         TeamPower.gameObject.SetActive(true);
         Info.gameObject.SetActive(false);
+
+        ShowEmptyOpponentTeam();
 
         if (GamePlayer.Instance.LeagueComponent.cLeagueTeams.ContainsKey(opponentId))
         {
@@ -215,16 +234,16 @@
 
             for (int slotIndex = 0; slotIndex < 5; ++slotIndex)
             {
-                HeroPositions[slotIndex].SetActive(slotIndex < heroCount);
-                HeroPositionBGs[slotIndex].SetActive(slotIndex >= heroCount);
-
                 if (slotIndex < heroCount)
                 {
                     HeroClientCSV cHeroCsv = null;
-                    // A hero with no client CSV entry leaves its position active but does not
-                    // create or update its thumb.
+                    // All slots start empty, and only a hero with a client CSV entry turns its
+                    // slot on. Otherwise the thumb of an earlier opponent would show up again.
                     if (HeroClientCSVRepository.Instance.TryGetValue(heroSettings[slotIndex].HeroId, out cHeroCsv))
                     {
+                        HeroPositions[slotIndex].SetActive(true);
+                        HeroPositionBGs[slotIndex].SetActive(false);
+
                         var thumb = CreateOrGetHeroThumb(slotIndex);
 
                         thumb.name = cHeroCsv.name;
@@ -260,10 +279,11 @@
         }
     }
     /// <summary>
-    /// Shows the current tournament opponent from TournamentComponent. With no opponent heroes it
-    /// shows confirm popup 10004 and returns before touching any label or slot. Otherwise it clears
-    /// all positions first, then each opponent hero turns its own slot on, and the hero with the
-    /// highest computed power becomes ace.
+    /// Shows the current tournament opponent from TournamentComponent. The side is emptied first.
+    /// With no opponent heroes it then shows confirm popup 10004 and returns, so labels stay blank
+    /// and slots stay empty. Otherwise each opponent hero turns its own slot on, and the shown hero
+    /// with the highest computed power becomes ace. A hero whose slot number is outside 1 to 5, or
+    /// who has no client CSV entry, is not shown.
     /// </summary>
     public void InitTournamentTeam()
     {
@@ -273,6 +293,8 @@
         TeamPower.gameObject.SetActive(true);
         Info.gameObject.SetActive(false);
 
+        ShowEmptyOpponentTeam();
+
         var opponetHeroInfo = GamePlayer.Instance.TournamentComponent.OpponentTeamHeroInfo;
         if (opponetHeroInfo == null || opponetHeroInfo.Count <= 0)
         {
@@ -288,19 +310,17 @@
         int aceIndex = -1;
         int index = 0;
 
-        for (int i = 0; i < 5; i++)
-        {
-            HeroPositions[i].SetActive(false);
-            HeroPositionBGs[i].SetActive(true);
-        }
-
         foreach (var heroInfo in opponetHeroInfo)
         {
             // Slot numbers in the opponent data start at 1, so Slot 1 goes to index 0 and Slot 5
-            // to index 4.
+            // to index 4. Any other slot number has no position, so that hero is skipped and the
+            // rest of the team is still shown.
             index = heroInfo.Slot - 1;
-            HeroPositions[index].SetActive(true);
-            HeroPositionBGs[index].SetActive(false);
+            if (index < 0 || index >= 5)
+            {
+                Debug.LogError("Invalid Hero Slot!!!");
+                continue;
+            }
 
             HeroSetting heroSetting = HeroSettingFactory.ToHeroSetting(heroInfo.HeroData, heroInfo.RuneData);
             heroSetting.HeroIndex = index;
@@ -308,8 +328,12 @@
             var thumb = CreateOrGetHeroThumb(index);
 
             HeroClientCSV cHeroCsv;
+            // The slot is turned on only for a hero that can be drawn.
             if (HeroClientCSVRepository.Instance.TryGetValue(heroSetting.HeroId, out cHeroCsv))
             {
+                HeroPositions[index].SetActive(true);
+                HeroPositionBGs[index].SetActive(false);
+
                 thumb.name = cHeroCsv.name;
                 var script = thumb.GetComponent<HeroThumb>();
 
@@ -350,9 +374,10 @@
     /// <summary>
     /// Shows the enemy team of one wave of a PvE stage. The wave's enemy set is looked up through
     /// the stage table, and power is computed with the stage's first formation. Slots with a hero
-    /// setting are filled and scored for ace as in the tournament path. When the stage or enemy set
-    /// is missing, every slot shows its background. SetFormation is not called here, so positions
-    /// keep their previous layout.
+    /// setting known to the client CSV are filled and scored for ace as in the tournament path; the
+    /// others stay empty. When the stage, wave or enemy set is missing, an error is logged, every
+    /// slot shows its background and the power is blank. The name is blank only when the stage
+    /// itself is missing. SetFormation is not called here, so positions keep their previous layout.
     /// </summary>
     public void InitPveTeam(int stageId, int waveNum)
     {
@@ -362,19 +387,27 @@
         TeamPower.gameObject.SetActive(true);
         Info.gameObject.SetActive(false);
 
+        ShowEmptyOpponentTeam();
+
         PVEStageTable stageData =  PVEStageCSVRepository.Instance.Find(stageId);
         PVEEnemySetTable targetCSV = null;
+        // targetCSV stays null unless waveNum lies within the stage's team list and the enemy set
+        // exists. The range is checked before the list is read.
+        if (stageData != null && waveNum >= 0 && waveNum < stageData.teamId.Count)
+        {
+            targetCSV = GameData.PVEEnemySetRepository.Instance.Find(stageData.teamId[waveNum]);
+        }
+
+        // Each label is filled only from data that was found and otherwise stays blank.
         if (stageData != null)
         {
-            PVEEnemySetTable temp = GameData.PVEEnemySetRepository.Instance.Find(stageData.teamId[waveNum]);
-            // targetCSV stays null unless the enemy set exists and waveNum lies within the stage's
-            // team list.
-            if (temp != null && waveNum < stageData.teamId.Count)
-                targetCSV = temp;
-        }
-
-        TeamPower.text = GameDataUtility.GetNumberString(GameDataUtility.GetEnemyTeamBattlePower(targetCSV, stageData.formations[0]));
-        teamName.text = GameData.UITextRepository.Instance.GetText(stageData.team_name_id);
+            teamName.text = GameData.UITextRepository.Instance.GetText(stageData.team_name_id);
+        }
+
+        if (targetCSV != null)
+        {
+            TeamPower.text = GameDataUtility.GetNumberString(GameDataUtility.GetEnemyTeamBattlePower(targetCSV, stageData.formations[0]));
+        }
 
         if (stageData != null && targetCSV != null)
         {
@@ -387,17 +420,18 @@
                 // a set with three heroes leaves slots 3 and 4 empty.
                 if (slot < targetCSV.Heroes.Count && targetCSV.Heroes[slot] != null)
                 {
-                    HeroPositions[slot].SetActive(true);
-                    HeroPositionBGs[slot].SetActive(false);
-
                     var heroSetting = targetCSV.Heroes[slot];
                     heroSetting.HeroIndex = slot;
 
                     var thumb = CreateOrGetHeroThumb(slot);
 
                     HeroClientCSV cHeroCsv;
+                    // The slot is turned on only for a hero that can be drawn.
                     if (HeroClientCSVRepository.Instance.TryGetValue(heroSetting.HeroId, out cHeroCsv))
                     {
+                        HeroPositions[slot].SetActive(true);
+                        HeroPositionBGs[slot].SetActive(false);
+
                         thumb.name = cHeroCsv.name;
 
                         var script = thumb.GetComponent<HeroThumb>();
@@ -417,11 +451,6 @@
                         }
                     }
                 }
-                else
-                {
-                    HeroPositions[slot].SetActive(false);
-                    HeroPositionBGs[slot].SetActive(true);
-                }
             }
 
             // Apply Ace
@@ -436,11 +465,8 @@
         }
         else
         {
-            for (int i = 0; i < 5; i++)
-            {
-                HeroPositions[i].SetActive(false);
-                HeroPositionBGs[i].SetActive(true);
-            }
+            // The slots were already emptied above.
+            Debug.LogError("Invalid Stage or Wave!!!");
         }
     }
 
